ArekMapper always rounds the recomputed arek_rabatt to two places with exact halves going to the even digit, so a discount of 12.345 ends up as 12.34. Anyone who needs commercial rounding, where the same value becomes 12.35, has no way to get it from the mapper and would have to correct the value afterwards. Let whoever creates an ArekMapper choose how exact halves are rounded, both with and without a supplied IDbZugriff. Existing ways of creating the mapper must keep compiling and keep giving the discounts they give today.

The discount on an Arek is not simply taken over from the table. It is recomputed from gross, net and cost through the IRabattErmittler when an element is refreshed from a record, and _BerechneRabatt then passes the result to Math.Round with 2 as the number of places and nothing else. For a decimal, that overload sends exact halves to the even neighbour. The comment above the method says so, which means the behaviour is known, but it is fixed there and nobody who creates the mapper can influence it.

That matters because price lists are commonly rounded commercially, with halves moving away from zero. The two conventions differ only on exact halves, and there only when the digit before the half is even, so the resulting differences of one hundredth are easy to overlook and awkward to explain. A caller who wants the other convention today would have to round again after the mapper has run, and by then the third decimal place is already gone.

One way out within the present design is to hand in an IRabattErmittler that rounds commercially to two places itself, since the later Math.Round would leave such a value alone. I don't like that: it mixes the formula with its presentation, and everyone who only wants a different rounding would have to wrap the formula. The rounding step belongs to the mapper, so the choice belongs there too. The framework already has MidpointRounding for exactly this question, and System is imported, so I need no type of my own.

I pass the mode through the constructors and keep it in a readonly field, just as the IRabattErmittler is handled. A settable property would allow the mode to change between two records, leaving one result set rounded in two ways. Two further constructors are enough, one with and one without IDbZugriff, each taking the formula and the mode together. I leave out variants that take only the mode, because the class already has four constructors and passing a RabattErmittler along is a small price.

The existing constructors that accept an IRabattErmittler now forward to the new ones with MidpointRounding.ToEven, which is what the two-argument Math.Round does for decimals. The parameterless constructor and the one taking only an IDbZugriff already chain to those two, so they inherit the default without being touched. The base class still receives the IDbZugriff when there is one and is still built through its parameterless constructor otherwise. The mapper factory and the default constructors of PreisPositionMapper and WebServiceArtikelpreiseMapper all call new ArekMapper(), so they keep half-to-even rounding. PreisPositionMapper also accepts a ready ArekMapper, so a differently configured one can be handed to it.

Suppose the formula yields 12.345. Under the present lines arek_rabatt becomes 12.34, and it stays 12.34 with every existing constructor. With MidpointRounding.AwayFromZero it becomes 12.35. For 12.355 both modes give 12.36, because the even neighbour happens to be the upper one, so that value alone would prove nothing in a test. A negative discount of -12.345, possible if the formula allows it, goes to -12.34 by default and to -12.35 with AwayFromZero.

Missing gross or net values still count as 0 before the formula runs, and the number of places stays at 2. I add no check of the mode in the constructor: Math.Round itself rejects a value that is not a valid MidpointRounding with an ArgumentException, although only once a discount is computed. The recomputed value is probably also what a later save writes back, so someone who switches the mode should expect stored discounts to move by a hundredth where a half was involved. That follows from the choice and is no reason to withhold it.

A test should use a stub IRabattErmittler that returns 12.345 and refresh an element from a record. It should pin 12.34 for the old constructors and 12.35 for the new ones with AwayFromZero, covering the variants with and without IDbZugriff, since each new constructor assigns the mode separately. The comments need care too: the one on the constructors speaks of two without IDbZugriff, which no longer holds, and the one on _BerechneRabatt describes half-to-even as the only outcome.

@@ -4,7 +4,8 @@
  * texts. It also provides key checks, row-to-object conversion and validation messages. Rows are
  * addressed by arek_mandant, arek_key_agru, arek_key_aaus, arek_pos_ref and arek_ab. When an
  * element is refreshed from a record, arek_rabatt is recomputed from gross, net and cost through
- * an IRabattErmittler.
+ * an IRabattErmittler and rounded to two places. How exact halves are rounded can be chosen when
+ * the mapper is created.
  */
 using System;
 using System.Data;
@@ -24,26 +25,50 @@
         private readonly IRabattErmittler _RabattErmittler;
 
         /// <summary>
-        /// Constructors given no IRabattErmittler create a new RabattErmittler. The two
-        /// constructors without IDbZugriff use the base class's parameterless constructor.
+        /// Decides how _BerechneRabatt rounds a discount that lies exactly between two hundredths.
+        /// </summary>
+        private readonly MidpointRounding _RabattRundung;
+
+        /// <summary>
+        /// Constructors given no IRabattErmittler create a new RabattErmittler. Constructors given
+        /// no MidpointRounding round halves to even. The constructors without IDbZugriff use the
+        /// base class's parameterless constructor.
         /// </summary>
         public ArekMapper() : this(new RabattErmittler())
         {
             
         }
 
-        public ArekMapper(IRabattErmittler rabattErmittler)
+        public ArekMapper(IRabattErmittler rabattErmittler) : this(rabattErmittler, MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
+        /// Use MidpointRounding.AwayFromZero for commercial rounding of arek_rabatt.
+        /// </summary>
+        public ArekMapper(IRabattErmittler rabattErmittler, MidpointRounding rabattRundung)
         {
             _RabattErmittler = rabattErmittler;
+            _RabattRundung = rabattRundung;
         }
 
         public ArekMapper(IDbZugriff dbZugriff) : this(dbZugriff, new RabattErmittler())
         {
         }
 
-        public ArekMapper(IDbZugriff dbZugriff, IRabattErmittler rabattErmittler) : base(dbZugriff)
+        public ArekMapper(IDbZugriff dbZugriff, IRabattErmittler rabattErmittler)
+            : this(dbZugriff, rabattErmittler, MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
+        /// Use MidpointRounding.AwayFromZero for commercial rounding of arek_rabatt.
+        /// </summary>
+        public ArekMapper(IDbZugriff dbZugriff, IRabattErmittler rabattErmittler, MidpointRounding rabattRundung)
+            : base(dbZugriff)
         {
             _RabattErmittler = rabattErmittler;
+            _RabattRundung = rabattRundung;
         }
 
         /// <summary>
@@ -81,15 +106,19 @@
         }
 
         /// <summary>
-        /// Missing gross or net values count as 0. Math.Round on decimal rounds halves to even, so
-        /// 12.345 becomes 12.34 and 12.355 becomes 12.36.
+        /// Missing gross or net values count as 0. _RabattRundung decides exact halves: with ToEven
+        /// 12.345 becomes 12.34 and 12.355 becomes 12.36, with AwayFromZero they become 12.35 and
+        /// 12.36.
         /// </summary>
         private void _BerechneRabatt(Arek element)
         {
             decimal brutto = element.arek_brutto ?? 0;
             decimal netto = element.arek_netto ?? 0;
 
-            element.arek_rabatt = Math.Round(_RabattErmittler.BerechneRabatt(brutto, netto, element.arek_kosten), 2);
+            element.arek_rabatt = Math.Round(
+                _RabattErmittler.BerechneRabatt(brutto, netto, element.arek_kosten),
+                2,
+                _RabattRundung);
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
